Dragging in the weapon customization view does nothing. The camera has an `EnableDragging` switch, on by default and toggled by the weapon preview, yet it never leaves its starting spot.

Let players slide the camera sideways by finger on mobile, and by mouse or the horizontal axis everywhere else, desktop builds included. It should stay within one unit of its start, track the pointer equally at any frame rate, and glide briefly after release. Switching dragging off or disabling the camera stops the movement; clearing the focus point recentres it. With no focus point, the view should settle to its starting rotation.

The cause is plain from `Update`: its whole body is a call to `UpdateFocusPoint`. `MovementUpdate` holds the drag code and `ClampMovement` holds the limit, but nothing in the frame loop reaches either. The weapon preview in the main menu sets `EnableDragging` to false and back to true, so the rest of the program already treats dragging as a live feature. At present that switch guards a method that does not run.

The tempting fix is two more calls in `Update`, but the drag arithmetic does not hold up once it runs. In the touch branch, a 10 pixel move gives a movement value of -0.25, which is then multiplied by `_speed` and by the frame time. The pixel delta already covers one frame, so scaling it by frame time again makes the result depend on the frame rate. At 60 frames per second that swipe moves the camera about 0.021 units, and at 30 about 0.042.

The mouse branch is worse. `_movementMouse` accumulates for as long as the button is down and is then used as a speed, so a pointer that moves once and stops keeps pushing the camera. The release branches multiply by `0.99f * Time.deltaTime`, which is roughly 0.0165 at 60 frames per second. That looks meant as a gentle fade, but it kills the motion within a frame. The mouse branch also requires `Application.isEditor`, so a desktop build would ignore the mouse entirely.

I therefore treat the drag as a distance rather than a speed. One number, `_dragOffset`, says how far the camera sits from its start, and pointer pixels convert straight into it. A drag across the full screen width is worth two units, which matches the span from -1 to 1 in `_movementMaximum`. Dividing by `Screen.width` also makes the same physical gesture count equally on low and high resolution screens.

Take a camera starting at (3, 1, 0) with no rotation, a screen 1000 pixels wide, and a pointer that moves 10 pixels to the right in one frame. Today the position remains (3, 1, 0), because `Update` only deals with rotation. With the new arithmetic the step is -10 * 2 / 1000, or -0.02, so the camera goes to (2.98, 1, 0). The sign follows the existing touch code, which inverts the delta so that the view appears to travel with the finger.

The glide comes from the same step. While the pointer is held, I store the step divided by the frame time as `_dragVelocity`, which is -1.2 units per second in that example at 60 frames per second. After release the camera continues at that speed while an exponential fade reduces it, by a factor of about 0.92 per frame at that rate. The total coast is about a quarter of a unit. Using `Mathf.Exp` with the elapsed time keeps the fade consistent across frame rates, apart from small stepping differences.

Holding still before letting go must not fling the camera. A held pointer with no movement yields zero pixels, so the stored velocity becomes zero and the release has nothing to carry on. Touching again during a glide stops it for the same reason. An ended or cancelled touch counts as released, which preserves the velocity from the last real movement. If time is paused, the frame time is zero, so I set the velocity to zero instead of dividing by it.

For the mouse I compare `Input.mousePosition` with the previous frame rather than keep the `Mouse X` axis. That axis depends on a sensitivity setting, whereas pixels can share one conversion with touch. The first frame of a press only records the position, so a press far from the last one does not make the camera jump. The same holds when dragging is switched back on while the button is still down, because stopping also forgets the hold.

Direction matters too. `transform.Translate` moves along the camera's current right side, while `ClampMovement` limits world x and pins y and z. Once the camera has turned toward a focus point those axes disagree, and part of each movement would be thrown away. I place the camera along the right side of its starting rotation instead. For an unrotated start this is exactly world x, and for any other start the drag is still sideways on screen.

Movement also breaks the case without a focus point. `UpdateFocusPoint` then aims at `_defaultPosition`, which is harmless only because the camera sits there and the direction is zero. Slide an unrotated camera one unit to the right and the direction becomes (-1, 0, 0), so the view would swing 90 degrees to stare at where it used to be. Easing toward `_defaultRotation` is the sensible resting view. It does mean a camera with no focus, including one whose focus object is destroyed, turns back to its starting angle where it now keeps its current one.

I run the movement before the focus update so that the rotation is worked out from this frame's position. With a focus point set, sliding sideways then becomes a small arc of view around the weapon. The easing rate of six per second stays as it is, and a focus point exactly at the camera's position still leaves the rotation alone, since there is no direction to look along.

`ClampMovement` takes the wanted offset, limits it and writes the position only when the offset actually changes. An idle camera is therefore not forced back to its start every frame, which matters if other code places it after `Start`. The shop creates this camera at runtime, so I prefer not to assume when it is positioned. Hitting either limit also drops the velocity, so a hard swipe does not leave leftover glide pressing against the edge.

`Reset` has to clear the offset as well as the pose, otherwise the next small drag would snap the camera back to its old displacement. Switching `EnableDragging` off leaves the camera where it is but ends any glide, and `OnDisable` does the same so that reopening the view does not resume an old movement. The horizontal axis keeps its intended top speed of 2.5 units per second, half of `_speed`. It is worth checking that the axis exists in the input settings, since off mobile `Update` reads it every frame from now on while dragging is enabled.

A play mode test should pin down the limits, the offset returning to zero after a reset, no movement while `EnableDragging` is false, and the starting rotation being held at full offset without a focus point. Pointer input is harder to fake, so the finger and mouse paths need a manual pass on a device and in a desktop build. In that pass I would also drag across other controls in the customization screen. The preview probably switches dragging off for its own gestures, but other sliders may need the same treatment.

@@ -3,16 +3,20 @@
 /// <summary>
 /// Turns the customization camera toward a focus point each frame and registers it as the flare
 /// batch's game camera while enabled. Start records the starting pose; clearing the focus point
-/// restores that pose, and with no focus the camera aims at its own starting position.
-/// MovementUpdate applies horizontal drag, and ClampMovement keeps the camera within one unit of
-/// its start.
+/// restores that pose, and with no focus the camera eases back to its starting rotation.
+/// MovementUpdate slides the camera sideways while EnableDragging is set, and ClampMovement keeps
+/// it within one unit of its start.
 /// </summary>
 public class WeaponCustomizationCamera : MonoBehaviour
 {
     public bool EnableDragging = true;
 
-    private float _speed = 5f;
-    private Vector2 _movementVector2 = Vector2.zero;
+    // Units the camera slides for a drag across the whole screen width.
+    private float _dragUnitsPerScreen = 2f;
+    // Units per second at full deflection of the horizontal axis.
+    private float _axisSpeed = 2.5f;
+    // Rate per second at which the glide fades after a release.
+    private float _glideDamping = 5f;
     private Vector2 _movementMaximum = new Vector2(-1, 1);
 
     private ProFlareBatch _proFlareBatch;
@@ -37,7 +41,11 @@
         }
     }
 
-    private float _movementMouse;
+    // Distance from the start along the starting right axis, and the speed it glides at.
+    private float _dragOffset;
+    private float _dragVelocity;
+    private bool _mouseHeld;
+    private float _lastMouseX;
 
     private Transform _focusPoint;
 
@@ -67,6 +75,8 @@
     {
         transform.rotation = _defaultRotation;
         transform.position = _defaultPosition;
+        _dragOffset = 0f;
+        StopDragging();
     }
 
     /// <summary>
@@ -80,6 +90,8 @@
 
     void OnDisable()
     {
+        StopDragging();
+
         // Clears the flare batch only if it still points at this camera, so another camera that
         // took over stays registered.
         if (_proFlareBatch.GameCamera == Camera)
@@ -92,71 +104,96 @@
     // Update is called once per frame
     void Update()
     {
+        // Moves first, so the rotation is worked out from this frame's position.
+        MovementUpdate();
         UpdateFocusPoint();
     }
 
     private void UpdateFocusPoint()
     {
-        Vector3 lookAt = _defaultPosition;
+        Quaternion rotation = _defaultRotation;
         if (FocusPoint != null)
         {
-            lookAt = FocusPoint.position;
-        }
-
-        Vector3 dir = lookAt - transform.position;
-        if (dir != Vector3.zero)
-        {
-            Quaternion rotation = Quaternion.LookRotation(dir);
-            // Eases toward the target: at 60 frames per second t is about 0.1, covering roughly a
-            // tenth of the remaining angle each frame. A zero direction, such as aiming at its own
-            // position, keeps the current rotation.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
-        }
+            // A zero direction, with the focus at the camera itself, keeps the current rotation.
+            Vector3 dir = FocusPoint.position - transform.position;
+            rotation = dir != Vector3.zero ? Quaternion.LookRotation(dir) : transform.rotation;
+        }
+
+        // Eases toward the target: at 60 frames per second t is about 0.1, covering roughly a
+        // tenth of the remaining angle each frame.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
     }
 
     void MovementUpdate()
     {
-        if (!EnableDragging) return;
-
+        if (!EnableDragging)
+        {
+            StopDragging();
+            return;
+        }
+
+        float offset = _dragOffset;
+        float pixels;
+        if (ReadDrag(out pixels))
+        {
+            // The camera moves against the pointer, so the view appears to follow it.
+            float step = -pixels * _dragUnitsPerScreen / Screen.width;
+            offset += step;
+            _dragVelocity = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
+        }
+        else
+        {
+            offset += _dragVelocity * Time.deltaTime;
+            _dragVelocity *= Mathf.Exp(-_glideDamping * Time.deltaTime);
+        }
+
+        if (!Application.isMobilePlatform)
+        {
+            offset += Input.GetAxis("Horizontal") * _axisSpeed * Time.deltaTime;
+        }
+
+        ClampMovement(offset);
+    }
+
+    /// <summary>
+    /// Returns whether a finger or the mouse button is held, with its horizontal move this frame.
+    /// </summary>
+    private bool ReadDrag(out float pixels)
+    {
+        pixels = 0f;
         if (Application.isMobilePlatform)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // The touch delta is inverted and scaled: a 10 pixel move gives -0.25, which is
-                // scaled again by _speed and frame time below.
-                _movementVector2 = -Input.GetTouch(0).deltaPosition * _speed / 200;
-            }
-            else
-            {
-                _movementVector2 *= 0.99f * Time.deltaTime;
-            }
-        }
-        else if (Application.isEditor)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                _movementMouse -= Input.GetAxis("Mouse X") * _speed * 2 * Time.deltaTime;
-            }
-            else
-            {
-                _movementMouse *= 0.99f * Time.deltaTime;
-            }
-
-            _movementVector2 = new Vector2(Input.GetAxis("Horizontal") / 2 + _movementMouse, 0);
-        }
-
-        transform.Translate(_movementVector2.x * _speed * Time.deltaTime, 0, 0);
-    }
-
-    void ClampMovement()
-    {
-        Vector3 pos = transform.position;
-        // x stays within one unit of the start, so a start x of 3 allows 2 to 4; y and z are
-        // pinned to the start.
-        pos.x = Mathf.Clamp(pos.x, _defaultPosition.x + _movementMaximum.x, _defaultPosition.x + _movementMaximum.y);
-        pos.y = _defaultPosition.y;
-        pos.z = _defaultPosition.z;
-        transform.position = pos;
+            if (Input.touchCount == 0) return false;
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved) pixels = touch.deltaPosition.x;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        // The first held frame only records the position, so a new press never jumps.
+        bool wasHeld = _mouseHeld;
+        _mouseHeld = Input.GetMouseButton(0);
+        if (_mouseHeld && wasHeld) pixels = Input.mousePosition.x - _lastMouseX;
+        _lastMouseX = Input.mousePosition.x;
+        return _mouseHeld;
+    }
+
+    private void StopDragging()
+    {
+        _dragVelocity = 0f;
+        _mouseHeld = false;
+    }
+
+    void ClampMovement(float offset)
+    {
+        float clamped = Mathf.Clamp(offset, _movementMaximum.x, _movementMaximum.y);
+        // Reaching a limit ends the glide.
+        if (clamped != offset) _dragVelocity = 0f;
+        // An unchanged offset leaves the position alone.
+        if (clamped == _dragOffset) return;
+
+        _dragOffset = clamped;
+        transform.position = _defaultPosition + _defaultRotation * Vector3.right * _dragOffset;
     }
 
     public void SetFocusPoint(Transform point)
